The main tab's active skills can only be fired by clicking their buttons, even though the panel has an empty per-frame update and a fixed row of numbered skills. Players want to trigger skills from the keyboard: by default the number keys 1 to 9 should fire the matching skill button. It should also be possible to assign other keys per button, or turn the shortcuts off entirely. A key press must behave exactly like a click. Locked skills, skills that are disabled, and skills whose button can't currently be clicked must not fire and must not start a clock.

Today the only way into a skill is ActionSkillEvent(_index), which the scene setup wires to each skill button's click through a lambda. That method asks csCharacterController.instance.TryToActionSkill(_index) to act. It then starts the cooldown clock at mBtnColockContainer[_index - 1] without checking anything. It does no locked or enabled test of its own. It relies entirely on the fact that a disabled Button never raises its click. Update exists but has an empty body, so the panel has no keyboard path at all.

ActionSkillEvent itself can't safely be the target of a key press. A key press bypasses the Button, so calling ActionSkillEvent directly from a key would fire locked skills. It would also start clocks on skills that RefreshState or ActionSkillButtonStateChage(false) had switched off. Any keyboard path therefore has to ask the same question a click implicitly asks: is this button clickable right now? The unlock rule already lives in the button's interactable flag. RefreshState sets it from mCharacterActiveSkillLevel[j] != 0, and ActionSkillButtonStateChage either applies the same rule or forces every button to false. Reading the button's state keeps all of that logic in one place, so I don't need to repeat the level check.

I use Selectable.IsInteractable() rather than the raw interactable field. It also honours a parent CanvasGroup that blocks interaction, which is what actually decides whether a click would land. I also require the button's object to be active in the hierarchy. A hidden tab should not react to keys either, and a click on a hidden button can't happen. The cooldown clock probably disables its skill button while it runs, because csTabSkillClockButton looks itself up by position in mBtnColockContainer. If so, the same check also blocks re-firing during cooldown. That is an inference, though, and still has to be checked against the clock component.

The guarded entry point is a private method that takes the same 1-based number as ActionSkillEvent. It rejects numbers below 1 or beyond either mBtnContainer or mBtnColockContainer. Without the second bound, a scene that built fewer clocks than buttons would throw inside ActionSkillEvent. When the button passes the checks, it calls ActionSkillEvent unchanged. The request and the clock start therefore stay in today's order, and click behaviour is untouched. ActionSkillEvent stays public with the same signature, because the scene's button lambdas call it.

For the keys, I add a public mUseSkillHotkeys flag, defaulting to true, and a public mSkillHotkeys list of KeyCode. The list is empty by default. I can't fill defaults in Awake, because the scene adds this component with AddComponent and only afterwards appends buttons to mBtnContainer. Awake runs inside AddComponent, so at that point the button count is zero.

Instead, a small lookup resolves a key per button position. An entry in mSkillHotkeys wins, including KeyCode.None, which switches one button's shortcut off. Positions past the end of the list fall back to KeyCode.Alpha1 + position for positions 0 through 8, which gives the top-row keys 1 to 9. From position 9 on there is no default key, so the lookup returns KeyCode.None. KeyCode.Alpha1 through Alpha9 are consecutive enum values, so adding the position is safe within that range.

Update then does nothing when mUseSkillHotkeys is false. Otherwise it walks mBtnContainer, and for the first position whose key is not None and was pressed this frame, it calls the guarded method with position + 1 and stops. Stopping after the first hit means one skill per frame, even if two keys land together or a custom list repeats a key. A repeated key then belongs to the lower position, which is predictable. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed.

Here is an example with three skill buttons, where mCharacterActiveSkillLevel holds 1, 2 and 0 and RefreshState has just run. Buttons one and two are interactable and button three is not. Today, pressing 2 does nothing, and pressing 3 does nothing. With the change, pressing 2 resolves position 1 to KeyCode.Alpha2, passes the interactable check, and calls ActionSkillEvent(2). That sends TryToActionSkill(2) and starts the clock at mBtnColockContainer[1], exactly as a click on the second button would. Pressing 3 resolves to KeyCode.Alpha3, finds the button not interactable, and returns without touching the character or the clock.

A second example: after ActionSkillButtonStateChage(false), every button has interactable set to false, so pressing 1 is ignored, just as clicks are. If a designer sets mSkillHotkeys to contain only KeyCode.Q, then Q fires skill 1. Pressing 1 no longer does anything, because position 0 is now covered by the list. Keys 2 and 3 still map by default to the second and third buttons.

Comments need to follow. The header comment gets a sentence about the keyboard path and its default keys. The ActionSkillButtonStateChage summary currently describes enabling only in terms of buttons, so it gains a note that hotkeys follow the same enabling. ActionSkillEvent's own comment stays true, because its behaviour doesn't change. RefreshState and the stat text formatting are untouched.

A test should pin down several cases. A default key fires the matching 1-based skill and starts the clock at the matching position. A locked or globally disabled button ignores its key. A KeyCode.None entry silences one position. The fallback ends after the ninth button. Turning mUseSkillHotkeys off silences everything. Finally, a scene with fewer clocks than buttons does not throw when the extra button's key is pressed.

@@ -2,7 +2,9 @@
  * Shows the main tab's stat values and active-skill buttons from csCharacterController, redrawing
  * on the REFRESH_STATE broadcast. Each skill button is enabled or disabled by its skill's unlock
  * state. Button lists are indexed by position against mCharacterActiveSkillLevel, while skill
- * numbers passed in from buttons are 1-based.
+ * numbers passed in from buttons are 1-based. Skills can also be fired from the keyboard: by
+ * default the number keys 1-9 map to the first nine buttons, a press only fires when the matching
+ * button could be clicked, and the keys can be reassigned per button or switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public List<GameObject> mBtnContainer = new List<GameObject>();
     public List<GameObject> mBtnColockContainer = new List<GameObject>();
     public List<Text> mTextContainer = new List<Text>();
+    // When false, keyboard shortcuts for skill buttons are ignored.
+    public bool mUseSkillHotkeys = true;
+    // Key per button position; positions past the end of this list fall back to the number keys,
+    // and KeyCode.None switches that position's shortcut off.
+    public List<KeyCode> mSkillHotkeys = new List<KeyCode>();
 
     private void Awake()
     {
@@ -29,6 +36,19 @@
 
     private void Update()
     {
+        if (!this.mUseSkillHotkeys)
+        {
+            return;
+        }
+        for (int i = 0; i < this.mBtnContainer.Count; i++)
+        {
+            KeyCode key = this.GetSkillHotkey(i);
+            if (key != KeyCode.None && Input.GetKeyDown(key))
+            {
+                this.TryActionSkillByHotkey(i + 1);
+                break;
+            }
+        }
     }
 
     public override void Listener(string _tag, Dictionary<string, string> _info = null)
@@ -51,9 +71,28 @@
     }
 
     /// <summary>
+    /// Keyboard path into ActionSkillEvent. _index is 1-based like ActionSkillEvent's. The skill
+    /// only fires when its button is active and interactable, so locked or disabled skills ignore
+    /// their key just as their button ignores clicks.
+    /// </summary>
+    private void TryActionSkillByHotkey(int _index)
+    {
+        if (_index < 1 || _index > this.mBtnContainer.Count || _index > this.mBtnColockContainer.Count)
+        {
+            return;
+        }
+        Button button = this.mBtnContainer[_index - 1].GetComponent<Button>();
+        if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
+        {
+            return;
+        }
+        this.ActionSkillEvent(_index);
+    }
+
+    /// <summary>
     /// A skill at level 0 is locked and gets the p1_icon_lock sprite; an unlocked one gets p1_icon
     /// plus its 1-based number. With _isActive true only unlocked buttons are enabled; with false
-    /// all are disabled whatever their level.
+    /// all are disabled whatever their level. Skill hotkeys follow the same enabling.
     /// </summary>
     public void ActionSkillButtonStateChage(bool _isActive)
     {
@@ -75,6 +114,23 @@
     {
         // Resources.Load returns null when no sprite exists at that path.
         return Resources.Load("Images/SkillIcons/" + _spriteName, typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
+    /// Key for the button at 0-based _position: the mSkillHotkeys entry if there is one, otherwise
+    /// the number keys 1-9 for the first nine positions, otherwise KeyCode.None.
+    /// </summary>
+    private KeyCode GetSkillHotkey(int _position)
+    {
+        if (_position < this.mSkillHotkeys.Count)
+        {
+            return this.mSkillHotkeys[_position];
+        }
+        if (_position < 9)
+        {
+            return KeyCode.Alpha1 + _position;
+        }
+        return KeyCode.None;
     }
 
     /// <summary>
